Cloning from a snapshot always brings along every disk the snapshot holds. A caller who only needs the system disk still gets the large data disks too, and has to remove them from the finished clone. We want a clone operation, CreateCloneExcludingDisks, that takes the same arguments as CreateClone plus the device keys of the disks to leave out. The files of the omitted disks must stay untouched. A key that is not a disk of that snapshot must be rejected with SimInternalErrorException before any clone task starts. Existing clone calls must behave exactly as they do now.

The gap is in what the clone spec can express. CreateCloneInvokeVcCloneTask fills in customization, powerOn, template, location and snapshot, and nothing that talks about the hardware of the new machine. With the hardware part unset, VC takes the device list of the snapshot as it stands, so the clone has every disk the snapshot has. CreateClone has no argument through which a caller can ask for anything else.

That is awkward because the same class already lets a caller see what is in the snapshot. GetSnapshotDisks reads config.hardware.device for a snapshot id and returns the disks. So one can find out that a snapshot has a small system disk and a big data disk, but cannot act on it when cloning. The only route is to clone everything and then reconfigure the clone, which probably costs a full copy of the unwanted disk when the move option is not a linked one.

The vSphere API has a place for this: the config member of VirtualMachineCloneSpec is a VirtualMachineConfigSpec, and its deviceChange array can carry a remove operation for a device that the source has. That makes the omission part of the clone task itself instead of a second task that can fail on its own. I prefer that to hiding a reconfigure step behind the completion callback, because the callback now receives the status and result of one task and I want that meaning to hold.

I also consider expressing the choice through the relocate spec. It governs pool, host, datastore, transform and disk move type, which is to say where and how disks land. It has no way to say that a disk should not exist in the clone, so it is the wrong place, and the spec builder can stay as it is.

Disks are identified by device key. It is the identifier VC itself uses for a device within a configuration, it is an int, and it is stable between the read of the snapshot and the clone of the same snapshot. Labels or controller positions would need extra matching rules. Whether the VirtualDisk objects returned by GetSnapshotDisks expose that key to callers still has to be checked; I do not rely on it in the new code and work on the VimApi devices directly.

For the public surface I choose a separate name, CreateCloneExcludingDisks, over another CreateClone overload. VcSubsystemEx50 derives from this class and calls CreateClone with its ten arguments, as well as the six-argument CreateCloneInvokeVcCloneTask. A distinct name cannot disturb how such calls resolve, and it says at the call site that the result is not a complete copy.

Both public operations then go through one private method, StartSnapshotClone, which holds the present CreateClone body. CreateClone passes an empty array of keys. I do not want a second copy of the sequence of verification, reference lookup, relocate spec and task start, since the two would drift apart. The six-argument invoke helper keeps its signature and forwards null device changes to a seven-argument one, so a derived class that calls it sends the same clone spec as today.

The building of the removals is its own step, ConstructDiskRemovalSpecs. With no keys it returns null at once, without reading the snapshot, so a plain CreateClone makes no additional property request. The invoke helper sets cloneSpec.config only when it gets device changes. An ordinary clone therefore sends a spec with config unset, exactly as now, and not an empty config object whose effect on the server I would have to reason about.

When there are keys, the step reads the snapshot's devices and collects those that are both a VimApi.VirtualDisk and named in the list. The type test matters: controllers and network cards have keys too, and passing one by mistake must not strip a controller out of the clone. The read is the same one GetSnapshotDisks does, so I move it into GetSnapshotDevices and let both use it; GetSnapshotDisks keeps its assertion and its filtering through VirtualMachine.GetVirtualDisks.

Take a snapshot with a controller of key 1000 and disks of keys 2000 and 2001. Under the present lines a clone request yields a spec without config, and the new machine has both disks. Calling the new operation with the single key 2001 gives a config whose deviceChange has one entry, operation remove, for device 2001, so only disk 2000 should come across. Passing 2001 twice gives the same single entry, because I walk over the devices and not over the keys.

With key 1000 on the same snapshot, no device qualifies, the key stays in the unmatched list, and SimInternalErrorException is thrown naming 1000 and the snapshot id. The throw happens before Service.CloneVM_Task is reached, so there is no half-finished machine to clean up and the callback is never invoked. If several keys are wrong, the message names the first one in the caller's order. Silently ignoring an unknown key would be worse, since the caller would get a clone with a disk they believe is absent.

The file operation on each removal needs care. A device config spec can also carry fileOperation, and asking for destroy there would request deletion of the backing files, which belong to the source machine's snapshot chain. I leave it unset and say so in a comment, because it is the sort of thing somebody might later add in the belief that it tidies up. The operation member, on the other hand, needs its operationSpecified flag set to true, or the serializer leaves the operation out, just as it does for transform in the relocate spec.

Two further inputs deserve a decision. A null key list is rejected with the same exception type, since it more likely means a forgotten value than a wish for a full clone; an empty list is accepted and equals CreateClone. Naming every disk of the snapshot is allowed and asks for a diskless machine. I see no reason to forbid that here, and if VC objects, its answer should arrive the way other clone failures do. Adding the operation to IVcSubsystemEx is a separate step, as other implementers of that interface would probably have to follow.

Tests should capture the clone spec handed to the service. CreateClone should leave config null and trigger no device read. Excluding one of two disks should give exactly one removal with operationSpecified true and fileOperationSpecified false, and a repeated key should not add a second. A controller key, an unknown key and a null list should each throw without a clone task being started. One run against a real VC is worth doing as well, to confirm that the omitted disk's files are still there and that the source machine still powers on.

@@ -42,6 +42,30 @@
       /// </summary>
       public void CreateClone(string vmName, string vmMoId, string snapshotMoId, string folderMoId, string datastoreMoId, string resourcePoolMoId, string hostMoId, bool isSparse, VirtualDisk.RelocateDiskMoveOptions diskMoveOptions, VcTaskCompletionCallback vcTaskCb)
       {
+         StartSnapshotClone(vmName, vmMoId, snapshotMoId, folderMoId, datastoreMoId, resourcePoolMoId, hostMoId, isSparse, diskMoveOptions, new int[0], vcTaskCb);
+      }
+
+      /// <summary>
+      /// Same as CreateClone, except that the snapshot disks whose device keys are listed in
+      /// excludedDiskKeys do not become part of the clone. Their files are left untouched. Repeated
+      /// keys count once, and an empty list gives a full clone. Throws SimInternalErrorException,
+      /// without starting a task, when a key does not belong to a disk of the snapshot.
+      /// </summary>
+      public void CreateCloneExcludingDisks(string vmName, string vmMoId, string snapshotMoId, string folderMoId, string datastoreMoId, string resourcePoolMoId, string hostMoId, bool isSparse, VirtualDisk.RelocateDiskMoveOptions diskMoveOptions, IList<int> excludedDiskKeys, VcTaskCompletionCallback vcTaskCb)
+      {
+         if (excludedDiskKeys == null)
+         {
+            throw new SimInternalErrorException("Unexpected excluded disk keys value for CreateCloneExcludingDisks: null");
+         }
+
+         StartSnapshotClone(vmName, vmMoId, snapshotMoId, folderMoId, datastoreMoId, resourcePoolMoId, hostMoId, isSparse, diskMoveOptions, excludedDiskKeys, vcTaskCb);
+      }
+
+      /// <summary>
+      /// Common path of CreateClone and CreateCloneExcludingDisks.
+      /// </summary>
+      private void StartSnapshotClone(string vmName, string vmMoId, string snapshotMoId, string folderMoId, string datastoreMoId, string resourcePoolMoId, string hostMoId, bool isSparse, VirtualDisk.RelocateDiskMoveOptions diskMoveOptions, IList<int> excludedDiskKeys, VcTaskCompletionCallback vcTaskCb)
+      {
          //
          // Initial parameters verification.
          //
@@ -63,8 +87,11 @@
          // diskMoveType go into this spec.
          relocateSpec = ConstructVmRelocateSpecWithNoDiskLocator(resourcePoolMoRef, hostMoRef, datastoreMoRef, isSparse, diskMoveOptions);
 
+         // Null when every disk is kept. A bad key throws here, before the task is started.
+         VimApi.VirtualDeviceConfigSpec[] deviceChanges = ConstructDiskRemovalSpecs(snapshotMoId, excludedDiskKeys);
+
          // The callback gets the task's final status and result.
-         CreateCloneInvokeVcCloneTask(relocateSpec, snapshotMoId, vmMoRef, folderMoRef, vmName, vcTaskCb);
+         CreateCloneInvokeVcCloneTask(relocateSpec, deviceChanges, snapshotMoId, vmMoRef, folderMoRef, vmName, vcTaskCb);
       }
 
       /// <summary>
@@ -104,10 +131,8 @@
       {
          Assert.That(!string.IsNullOrEmpty(snapshotMoId), "Invalid snapshot MO Id");
 
-         // Reads the device list stored in the snapshot's configuration rather than the VM's
-         // current one. GetVirtualDisks then filters it down to disks.
-         VimApi.VirtualDevice[] virtualDevices = GetSingleProperty<VimApi.VirtualDevice[]>(snapshotMoId, MoType.SNAPSHOT, "config.hardware.device");
-         return VirtualMachine.GetVirtualDisks(virtualDevices);
+         // GetVirtualDisks filters the snapshot's device list down to disks.
+         return VirtualMachine.GetVirtualDisks(GetSnapshotDevices(snapshotMoId));
       }
 
       #endregion
@@ -195,6 +220,16 @@
       /// from the given snapshot. Placement comes entirely from relocateSpec.
       /// </summary>
       protected void CreateCloneInvokeVcCloneTask(VimApi.VirtualMachineRelocateSpec relocateSpec,
+         string snapshotMoId, VimApi.ManagedObjectReference vmMor, VimApi.ManagedObjectReference folderMor, string vmName, VcTaskCompletionCallback vcTaskCb)
+      {
+         CreateCloneInvokeVcCloneTask(relocateSpec, null, snapshotMoId, vmMor, folderMor, vmName, vcTaskCb);
+      }
+
+      /// <summary>
+      /// As above, but also applies deviceChanges to the clone's virtual hardware. Null means that
+      /// the clone keeps the hardware of the snapshot.
+      /// </summary>
+      protected void CreateCloneInvokeVcCloneTask(VimApi.VirtualMachineRelocateSpec relocateSpec, VimApi.VirtualDeviceConfigSpec[] deviceChanges,
          string snapshotMoId, VimApi.ManagedObjectReference vmMor, VimApi.ManagedObjectReference folderMor, string vmName, VcTaskCompletionCallback vcTaskCb)
       {
          var cloneSpec = new VimApi.VirtualMachineCloneSpec();
@@ -203,6 +238,10 @@
          cloneSpec.template = false;
          cloneSpec.location = relocateSpec;
          cloneSpec.snapshot = MoType.SNAPSHOT.GetMoRef(snapshotMoId);
+         if (deviceChanges != null)
+         {
+            cloneSpec.config = new VimApi.VirtualMachineConfigSpec { deviceChange = deviceChanges };
+         }
 
          // isResultsExpected is true, so the task result is passed to the callback. The lambda
          // forwards status and result unchanged.
@@ -243,6 +282,56 @@
          return result;
       }
 
+      /// <summary>
+      /// Builds one remove operation per snapshot disk whose key is in excludedDiskKeys. Returns
+      /// null for an empty list, without contacting VC. Throws SimInternalErrorException when a key
+      /// matches no disk of the snapshot, which includes keys of other devices.
+      /// </summary>
+      protected VimApi.VirtualDeviceConfigSpec[] ConstructDiskRemovalSpecs(string snapshotMoId, IList<int> excludedDiskKeys)
+      {
+         if (excludedDiskKeys.Count == 0)
+         {
+            return null;
+         }
+
+         var unmatchedKeys = new List<int>(excludedDiskKeys);
+         var removals = new List<VimApi.VirtualDeviceConfigSpec>();
+         foreach (VimApi.VirtualDevice device in GetSnapshotDevices(snapshotMoId))
+         {
+            int deviceKey = device.key;
+            if (!(device is VimApi.VirtualDisk) || !excludedDiskKeys.Contains(deviceKey))
+            {
+               continue;
+            }
+
+            unmatchedKeys.RemoveAll(key => key == deviceKey);
+
+            // fileOperation stays unset on purpose: the disk's files belong to the source VM and
+            // must not be deleted.
+            var removal = new VimApi.VirtualDeviceConfigSpec();
+            removal.operation = VimApi.VirtualDeviceConfigSpecOperation.remove;
+            removal.operationSpecified = true;
+            removal.device = device;
+            removals.Add(removal);
+         }
+
+         if (unmatchedKeys.Count > 0)
+         {
+            throw new SimInternalErrorException(string.Format("Unexpected excluded disk key: {0} is not a disk of snapshot {1}", unmatchedKeys[0], snapshotMoId));
+         }
+
+         return removals.ToArray();
+      }
+
+      /// <summary>
+      /// Reads the device list stored in the snapshot's configuration rather than the VM's current
+      /// one.
+      /// </summary>
+      private VimApi.VirtualDevice[] GetSnapshotDevices(string snapshotMoId)
+      {
+         return GetSingleProperty<VimApi.VirtualDevice[]>(snapshotMoId, MoType.SNAPSHOT, "config.hardware.device");
+      }
+
       #endregion
    }
 }
